Numbers in the girl stat tables can load wrongly without any sign of trouble. A decimal typed with a comma, such as a CriPow0 of 1,5, is accepted and becomes 15, so one slip in a table makes a character ten times stronger. Whole-number fields also still depend on the device's regional settings. Every numeric field at all six levels should have a single reading on every device, and a decimal containing a comma should fail to load as other malformed numbers do. Correctly written values must load exactly as today.

Each girl element carries six groups of attributes, numbered 0 to 5, and each group has the same six numbers: Lv, CriPer, CriPow, TicValue, ClickValue and Cost. Three of them are decimals and three are whole numbers. The two kinds are parsed under different rules today, and neither rule is quite right for a data file that ships with the game.

The decimals are the serious half. They go through float.Parse with the invariant culture and no explicit number style. That overload defaults to NumberStyles.Float combined with NumberStyles.AllowThousands, and the invariant group separator is the comma. The parser does not check that groups hold three digits, so it simply drops a comma in the integer part wherever it sits. The invariant culture fixes what a dot means, but the default style still gives a comma a meaning nobody typing a decimal intends.

Take CriPow0="1,5". The present line returns 15, with no exception and nothing to look at afterwards. A TicValue3 of "0,25" comes out as 25, a hundred times too large. With NumberStyles.Float passed explicitly, both strings throw FormatException, while "1.5" still gives 1.5 and "0.25" still gives 0.25. A comma is a natural slip here, because many languages write decimals that way and the tables are text that people edit.

The wrong number does not stay inside the loader. UnitManager picks an entry from the list by GirlNo and copies fields such as CriPow0, ClickValue0 and TicValue3 into its own stats. A misread decimal therefore becomes the character's working value, and the symptom is odd game balance rather than a loading error, which is a slow thing to trace back to one character in a table.

The whole numbers have a milder form of the same weakness. int.Parse with one argument and System.Convert.ToInt64 and ToUInt64 with only a string all consult the current culture. The digits are read alike everywhere, but the accepted sign comes from the culture. If the device culture uses U+2212 as its negative sign, a CriPer0 of "-1" can be refused on a runtime that insists on that sign, while the same table loads on another device. Passing CultureInfo.InvariantCulture makes "-1" read as -1 regardless. A plain "10" gives 10 both before and after, so ordinary positive data sees no difference from this half.

I considered turning commas into dots before parsing, which would rescue "1,5". It would also turn "1,500" into 1.5, and that string could equally be someone's fifteen hundred. The loader cannot know which was meant, and a guess that is wrong by a factor of a thousand is worse than the present fault. Refusing the text is the only answer that never produces a number the author did not write.

Skipping the bad element instead of stopping is not attractive either. Because UnitManager addresses entries by position, leaving one out would move every later girl down by one and hand out the wrong stats across the board. The comment in this code already states the policy for whole numbers: the first bad attribute stops the whole load. Decimals with a comma should simply fall under that same policy, so I add no new error handling and no substitute value.

For the whole numbers I keep int.Parse and the System.Convert calls and only supply the culture. That leaves their other behaviour alone: an empty string still throws FormatException, and a value too large for the type still throws OverflowException. It also keeps the documented rule for Cost, where "-1" overflows instead of storing a negative value. With the culture fixed, that outcome no longer hinges on which sign the device recognises. Whole numbers never accepted a comma, so the stricter decimals also bring the six fields of a group into line with each other.

NumberStyles.Float is deliberately not narrower than it needs to be. It still permits surrounding white space, a leading sign, a decimal point and an exponent, so " 1.5 ", "-0.5" and "1e3" load as they do now. The only thing lost against the default style is the group separator. NumberStyles sits in the same namespace as CultureInfo, which these lines already use, so nothing else has to be brought in.

There is one consequence to accept openly. A decimal deliberately written as "1,500" loads as 1500 today and will stop the load afterwards, and so will "1,500.5". The shipped tables need a search for commas in the CriPow, TicValue and ClickValue attributes before release, and any hit has to be rewritten as what its author meant. There is probably a separate table for each language, so all of them need that check and not just one. I prefer finding such an entry at load time to carrying a number that may be wrong.

All six groups have to move together. Correcting only level 0 would leave the same slip undetected at level 4, and the lines are so alike that a leftover would be easy to miss. The comments need care as well: one says only decimals use the invariant culture, and another calls only integer fields strict. Both become too narrow, so I word them for every numeric field and record why a group separator is not allowed, since otherwise the explicit style looks redundant and invites someone to drop it. The remark about Cost and CriPer stays true.

A test should load a small table and pin down four things. "1.5" in a decimal field gives 1.5, and "1,5" in that field throws FormatException; both are worth repeating for each of the three decimal names at every level, because the calls are written out separately. Then, with the current culture set to one with an unusual negative sign, a CriPer of "-1" still gives -1 and a Cost of "-1" still throws OverflowException. Running the valid table under a comma-decimal culture such as German as well guards the behaviour that is already right.

@@ -55,54 +55,56 @@
 			//아이템 정보
 			source.Info = elmItem.GetAttribute("Info");
 
-			// Decimals are read with the invariant culture, so a value such as 1.5 reads the same
-			// under any device locale.
-			source.Lv0 = int.Parse(elmItem.GetAttribute("Lv0"));
-			// Integer fields are strict: a missing or non-numeric attribute throws
+			// Every number is read with the invariant culture, so a value such as 1.5 or -1 reads
+			// the same under any device locale.
+			source.Lv0 = int.Parse(elmItem.GetAttribute("Lv0"), CultureInfo.InvariantCulture);
+			// Numeric fields are strict: a missing or non-numeric attribute throws
 			// FormatException, and the first bad attribute stops the whole load instead of
 			// skipping one row.
-			source.CriPer0 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer0"));
-			source.CriPow0 = float.Parse(elmItem.GetAttribute("CriPow0"), CultureInfo.InvariantCulture);
-			source.TicValue0 = float.Parse(elmItem.GetAttribute("TicValue0"), CultureInfo.InvariantCulture);
-			source.ClickValue0 = float.Parse(elmItem.GetAttribute("ClickValue0"), CultureInfo.InvariantCulture);
+			source.CriPer0 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer0"), CultureInfo.InvariantCulture);
+			// NumberStyles.Float leaves out the group separator that float.Parse allows by default;
+			// with it, a decimal typed as 1,5 would load as 15 instead of throwing.
+			source.CriPow0 = float.Parse(elmItem.GetAttribute("CriPow0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue0 = float.Parse(elmItem.GetAttribute("TicValue0"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue0 = float.Parse(elmItem.GetAttribute("ClickValue0"), NumberStyles.Float, CultureInfo.InvariantCulture);
 			// Cost is unsigned, so a Cost attribute such as -1 throws OverflowException instead of
 			// storing a negative value; CriPer accepts any value in the long range.
-			source.Cost0 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost0"));
+			source.Cost0 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost0"), CultureInfo.InvariantCulture);
 
-			source.Lv1 = int.Parse(elmItem.GetAttribute("Lv1"));
-			source.CriPer1 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer1"));
-			source.CriPow1 = float.Parse(elmItem.GetAttribute("CriPow1"), CultureInfo.InvariantCulture);
-			source.TicValue1 = float.Parse(elmItem.GetAttribute("TicValue1"), CultureInfo.InvariantCulture);
-			source.ClickValue1 = float.Parse(elmItem.GetAttribute("ClickValue1"), CultureInfo.InvariantCulture);
-			source.Cost1 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost1"));
+			source.Lv1 = int.Parse(elmItem.GetAttribute("Lv1"), CultureInfo.InvariantCulture);
+			source.CriPer1 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer1"), CultureInfo.InvariantCulture);
+			source.CriPow1 = float.Parse(elmItem.GetAttribute("CriPow1"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue1 = float.Parse(elmItem.GetAttribute("TicValue1"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue1 = float.Parse(elmItem.GetAttribute("ClickValue1"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.Cost1 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost1"), CultureInfo.InvariantCulture);
 
-			source.Lv2 = int.Parse(elmItem.GetAttribute("Lv2"));
-			source.CriPer2 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer2"));
-			source.CriPow2 = float.Parse(elmItem.GetAttribute("CriPow2"), CultureInfo.InvariantCulture);
-			source.TicValue2 = float.Parse(elmItem.GetAttribute("TicValue2"), CultureInfo.InvariantCulture);
-			source.ClickValue2 = float.Parse(elmItem.GetAttribute("ClickValue2"), CultureInfo.InvariantCulture);
-			source.Cost2 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost2"));
+			source.Lv2 = int.Parse(elmItem.GetAttribute("Lv2"), CultureInfo.InvariantCulture);
+			source.CriPer2 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer2"), CultureInfo.InvariantCulture);
+			source.CriPow2 = float.Parse(elmItem.GetAttribute("CriPow2"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue2 = float.Parse(elmItem.GetAttribute("TicValue2"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue2 = float.Parse(elmItem.GetAttribute("ClickValue2"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.Cost2 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost2"), CultureInfo.InvariantCulture);
 
-			source.Lv3 = int.Parse(elmItem.GetAttribute("Lv3"));
-			source.CriPer3 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer3"));
-			source.CriPow3 = float.Parse(elmItem.GetAttribute("CriPow3"), CultureInfo.InvariantCulture);
-			source.TicValue3 = float.Parse(elmItem.GetAttribute("TicValue3"), CultureInfo.InvariantCulture);
-			source.ClickValue3 = float.Parse(elmItem.GetAttribute("ClickValue3"), CultureInfo.InvariantCulture);
-			source.Cost3 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost3"));
+			source.Lv3 = int.Parse(elmItem.GetAttribute("Lv3"), CultureInfo.InvariantCulture);
+			source.CriPer3 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer3"), CultureInfo.InvariantCulture);
+			source.CriPow3 = float.Parse(elmItem.GetAttribute("CriPow3"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue3 = float.Parse(elmItem.GetAttribute("TicValue3"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue3 = float.Parse(elmItem.GetAttribute("ClickValue3"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.Cost3 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost3"), CultureInfo.InvariantCulture);
 
-			source.Lv4 = int.Parse(elmItem.GetAttribute("Lv4"));
-			source.CriPer4 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer4"));
-			source.CriPow4 = float.Parse(elmItem.GetAttribute("CriPow4"), CultureInfo.InvariantCulture);
-			source.TicValue4 = float.Parse(elmItem.GetAttribute("TicValue4"), CultureInfo.InvariantCulture);
-			source.ClickValue4 = float.Parse(elmItem.GetAttribute("ClickValue4"), CultureInfo.InvariantCulture);
-			source.Cost4 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost4"));
+			source.Lv4 = int.Parse(elmItem.GetAttribute("Lv4"), CultureInfo.InvariantCulture);
+			source.CriPer4 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer4"), CultureInfo.InvariantCulture);
+			source.CriPow4 = float.Parse(elmItem.GetAttribute("CriPow4"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue4 = float.Parse(elmItem.GetAttribute("TicValue4"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue4 = float.Parse(elmItem.GetAttribute("ClickValue4"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.Cost4 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost4"), CultureInfo.InvariantCulture);
 
-			source.Lv5 = int.Parse(elmItem.GetAttribute("Lv5"));
-			source.CriPer5 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer5"));
-			source.CriPow5 = float.Parse(elmItem.GetAttribute("CriPow5"), CultureInfo.InvariantCulture);
-			source.TicValue5 = float.Parse(elmItem.GetAttribute("TicValue5"), CultureInfo.InvariantCulture);
-			source.ClickValue5 = float.Parse(elmItem.GetAttribute("ClickValue5"), CultureInfo.InvariantCulture);
-			source.Cost5 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost5"));
+			source.Lv5 = int.Parse(elmItem.GetAttribute("Lv5"), CultureInfo.InvariantCulture);
+			source.CriPer5 = System.Convert.ToInt64(elmItem.GetAttribute("CriPer5"), CultureInfo.InvariantCulture);
+			source.CriPow5 = float.Parse(elmItem.GetAttribute("CriPow5"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.TicValue5 = float.Parse(elmItem.GetAttribute("TicValue5"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.ClickValue5 = float.Parse(elmItem.GetAttribute("ClickValue5"), NumberStyles.Float, CultureInfo.InvariantCulture);
+			source.Cost5 = System.Convert.ToUInt64(elmItem.GetAttribute("Cost5"), CultureInfo.InvariantCulture);
 
 			//아이템 리스트에 추가한다.
 			girlsValue.Add(source);
